A player at the prompt reads labels on the screen but has to tap by path. The "show" output gives only indented names, so the path must be pieced together by hand, and when several active siblings share a name the needed index has to be guessed. Add a "find WORDS" command that lists every active text containing the words, ignoring case. Each line gives a path ready for the other commands, the text, and any button or toggle state. A label inside a button or toggle should give that control's path. The command help should mention it; "show" output must not change.

The prompt has two halves that do not quite meet. Tapping and sliding need a path of names from a root, while "show" prints a tree where each node is its bare name behind an indent of two spaces per level. To act on a label I can read, I have to walk back up the indentation and join the names myself. That is tedious on a deep screen and easy to get wrong.

Repeated names make it worse than tedious. The path lookup collects the active objects of a given name and picks one by index, so the second of two siblings called Btn is Btn[1]. The printed tree never writes that index. It also covers only active nodes that show something, with their parents, so an active sibling that shows nothing can be absent from the printout and still take an index. Counting printed lines can therefore give the wrong number.

Take a Canvas holding Home, which holds two active Btn objects, the second with a child called Text reading "Start". Today "find Start" is an unknown word and the reply is the list of commands. With the new command the reply is Canvas/Home/Btn[1] "Start" [button], provided the button is enabled and interactable. The first part of that line can go straight after "tap".

I consider putting full paths or indexes into the "show" output instead. That would change text that tests already read: they check for fragments such as City_4 [button], and they split the output on the quote character to get at a label. A separate command leaves that format alone and answers a narrower question, which also suits a big screen better than a longer dump.

Letting "tap" accept a label directly is the other tempting route. It has an awkward failure, though, because the same words can stand on several buttons and the command would have to choose one silently. Listing every match keeps the choice with the person typing, and the path that follows stays explicit and repeatable in a script.

A label often sits on a child of the control it names, so returning the label's own path would often be one level too deep. Whether a tap on the child reaches its parent is decided by the event system, and I do not want the answer to depend on that. So I climb from the text to the nearest object carrying a Button or a Toggle, starting with the text's own object, and report that one. If there is none, the text's own path is given, which is still useful as an argument to "show".

The index has to agree with the lookup, or the feature is worse than nothing. The lookup currently builds its candidates inline: roots when there is no parent yet, children otherwise, filtered by name and by being active in the hierarchy. I move the part about which active objects sit under a parent into one helper and let both the lookup and the path builder use it. The name filter stays in the lookup, and requiring both conditions in two steps gives the same list in the same order as requiring them in one.

For the path itself, I count the active siblings of the same name that come before the object. A count of zero writes the plain name, because the lookup starts with index 0 when no bracket is given. In the example, the first Btn is written Canvas/Home/Btn and the second Canvas/Home/Btn[1]. This keeps ordinary paths in the form that callers already type, such as Canvas/POPLottery/Contents/Btn_Play.

Some names cannot be expressed in this syntax at all. An object literally named Btn[1] would be read as the second Btn, and a slash inside a name would split into two segments. I do not want to extend the path grammar for that, since it would alter what existing paths mean. Instead each path is looked up again before it is printed, and if it does not lead back to the same object the line ends with a note that the path is not usable. The text is still reported, so nothing on the screen is hidden.

What counts as text should be exactly what "show" puts in quotes: a Text component that is enabled and not empty, with line breaks written as a backslash and an n. I pull that rule into a helper that both sides call. A useful consequence is that a fragment copied from the printout, including an escaped line break, matches when pasted after "find". The button and toggle marks get the same treatment, so a disabled button appears as [button off] in both places and the two outputs cannot drift apart.

In the tree printer this only replaces how the text, button and toggle parts are produced. They are appended in the same order as before, ahead of the slider part, and an empty text still appends nothing. A node with the text "1.5k" and no control still yields its name followed by "1.5k" in quotes, and a toggle that is on still adds [on].

Matching is ordinal and ignores case, so "find start" finds "Start" while the result does not depend on the machine's locale. The words after the command are taken as one phrase, spaces included, because the command line is already split into just two parts. With no words the reply is a usage line, in the manner of the other commands, since an empty phrase would match every object. With no match the reply is "no active text with" and the words given.

The search starts from every active root, not just the Canvas, because the lookup also accepts any root. It descends only through active objects, so closed popups stay out. Like "show", it reads the scene without running a frame and returns at once, so it appends no error lines and game time does not move between looking and tapping. The cost of recounting siblings and re-reading each path is probably negligible for a typed command.

A test should pin the round trip first: take a path from the output, pass it to the lookup and get the expected object, with two active siblings of the same name so that the index matters. Beyond that I would cover an inactive sibling placed before the match, which must not raise the index, a label inside a toggle, a button that is not interactable, and the two replies for missing words and no match. The existing checks on "show" should pass untouched, and they guard the shared text and mark helpers.

@@ -1,6 +1,8 @@
 // The Unity player's part: builds what the game's main scene holds, runs frames on the engine stand-in and
-// turns typed lines into the player's taps; "show" prints the active screen as text.
+// turns typed lines into the player's taps; "show" prints the active screen as text, "find" gives the
+// paths of the texts on it that hold some words.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -137,6 +139,11 @@
                     // Reads the scene without running a frame, so no error lines are appended. The
                     // default path is the Canvas.
                     return Show(arg.Length == 0 ? "Canvas" : arg);
+                case "find":
+                    // Like show, reads the scene without running a frame. The words are one phrase,
+                    // spaces included; an empty phrase would match every object.
+                    if (arg.Length == 0) return "usage: find WORDS";
+                    return Search(arg);
                 case "quit":
                     // Sends pause and then quit to the scripts, with no frame in between. The
                     // "bye" reply is what ends Program's input loop.
@@ -145,7 +152,7 @@
                     return "bye";
                 default:
                     // An unknown word returns the help text without running a frame.
-                    return "commands: tap PATH | touch X Y | drag X1 Y1 X2 Y2 | slide PATH VALUE | wait SECONDS | show [PATH] | quit";
+                    return "commands: tap PATH | touch X Y | drag X1 Y1 X2 Y2 | slide PATH VALUE | wait SECONDS | show [PATH] | find WORDS | quit";
             }
             for (int i = errors; i < Engine.Errors.Count; i++) result += "\nerror: " + Engine.Errors[i].Message;
             return result;
@@ -179,8 +186,7 @@
                 int index = 0;
                 int b = seg.IndexOf('[');
                 if (b > 0 && seg.EndsWith("]")) { name = seg.Substring(0, b); if (!int.TryParse(seg.Substring(b + 1, seg.Length - b - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index)) return null; }
-                var candidates = (t == null ? Engine.AllObjects().Where(o => o.transform.parent == null) : t.Cast<Transform>().Select(c => c.gameObject))
-                    .Where(o => o.name == name && o.activeInHierarchy).ToList();
+                var candidates = Under(t).Where(o => o.name == name).ToList();
                 if (index >= candidates.Count) return null;
                 t = candidates[index].transform;
             }
@@ -197,6 +203,81 @@
             return sb.ToString().TrimEnd();
         }
 
+        // The active objects right under t, or the active roots when t is null, in scene order.
+        static IEnumerable<GameObject> Under(Transform t)
+        {
+            return (t == null ? Engine.AllObjects().Where(o => o.transform.parent == null) : t.Cast<Transform>().Select(c => c.gameObject))
+                .Where(o => o.activeInHierarchy);
+        }
+
+        // The path that Find reads back to g, an active object.
+        static string PathOf(GameObject g)
+        {
+            // The index is the number of earlier active siblings of the same name, as Find counts
+            // them; the first one needs none, so two "Btn" give "Btn" and "Btn[1]".
+            string path = "";
+            for (Transform t = g.transform; t != null; t = t.parent)
+            {
+                GameObject node = t.gameObject;
+                int index = Under(t.parent).Where(o => o.name == node.name).TakeWhile(o => o != node).Count();
+                string seg = index > 0 ? node.name + "[" + index + "]" : node.name;
+                path = path.Length > 0 ? seg + "/" + path : seg;
+            }
+            return path;
+        }
+
+        // The button or toggle that g is or sits in, the nearest one; g itself if there is none.
+        static GameObject Control(GameObject g)
+        {
+            for (Transform t = g.transform; t != null; t = t.parent)
+            {
+                GameObject node = t.gameObject;
+                if (node.GetComponent<Button>() != null || node.GetComponent<Toggle>() != null) return node;
+            }
+            return g;
+        }
+
+        // The active texts that hold the words, one line each: path, text, button or toggle state.
+        static string Search(string words)
+        {
+            var sb = new StringBuilder();
+            foreach (GameObject root in Under(null)) Collect(root, words, sb);
+            return sb.Length == 0 ? "no active text with " + words : sb.ToString().TrimEnd();
+        }
+
+        static void Collect(GameObject g, string words, StringBuilder sb)
+        {
+            string text = TextOf(g);
+            if (text.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                GameObject target = Control(g);
+                string path = PathOf(target);
+                sb.Append(path).Append(" \"").Append(text).Append('"').Append(Marks(target));
+                // A name that itself holds a '/' or ends like an index cannot be written as a path.
+                if (Find(path) != target) sb.Append(" (path not usable)");
+                sb.Append('\n');
+            }
+            foreach (GameObject c in Under(g.transform)) Collect(c, words, sb);
+        }
+
+        // The text g shows, on one line; empty if it shows none.
+        static string TextOf(GameObject g)
+        {
+            Text text = g.GetComponent<Text>();
+            return text != null && text.enabled ? text.text.Replace("\n", "\\n") : "";
+        }
+
+        // The state of the button and toggle on g; empty if it has neither.
+        static string Marks(GameObject g)
+        {
+            string marks = "";
+            Button button = g.GetComponent<Button>();
+            if (button != null) marks += button.interactable && button.enabled ? " [button]" : " [button off]";
+            Toggle toggle = g.GetComponent<Toggle>();
+            if (toggle != null) marks += toggle.isOn ? " [on]" : " [off]";
+            return marks;
+        }
+
         // Active nodes that show something (a text, button, toggle, slider or fill), with their parents.
         static bool Print(Transform t, int depth, StringBuilder sb)
         {
@@ -206,12 +287,9 @@
             if (!g.activeSelf) return false;
             var line = new StringBuilder();
             line.Append(' ', depth * 2).Append(g.name);
-            Text text = g.GetComponent<Text>();
-            if (text != null && text.enabled && text.text.Length > 0) line.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
-            Button button = g.GetComponent<Button>();
-            if (button != null) line.Append(button.interactable && button.enabled ? " [button]" : " [button off]");
-            Toggle toggle = g.GetComponent<Toggle>();
-            if (toggle != null) line.Append(toggle.isOn ? " [on]" : " [off]");
+            string text = TextOf(g);
+            if (text.Length > 0) line.Append(" \"").Append(text).Append('"');
+            line.Append(Marks(g));
             Slider slider = g.GetComponent<Slider>();
             if (slider != null) line.Append(" [").Append(slider.value.ToString("0.##", CultureInfo.InvariantCulture)).Append('/').Append(slider.maxValue.ToString("0.##", CultureInfo.InvariantCulture)).Append(']');
             Image image = g.GetComponent<Image>();
